The `CaptureId` property on the Kwai screen capture wrapper only works when the target returns exactly a boxed `long`. If the underlying capture info reports its id as `int`, `uint`, `ulong` or a native handle (`IntPtr`), reading `CaptureId` throws an invalid cast. Screen sharing then breaks even though the id is usable. The property should accept any integral id and return its value as a 64-bit number.

The `CaptureId` getter fetches the value through `CurReflectedType.InvokeMember("CaptureId", BindingFlags.GetProperty, ...)` and casts the result straight to `long`. That cast is an unboxing conversion, not a numeric one, so it only succeeds when the boxed object is an `Int64`. The comment above it says so: another integer type fails the unboxing cast. This wrapper sits on top of a type that is looked up by name at runtime. Its declared shape is only a promise in a doc comment, and ids like this are often window or display handles. The cast is therefore fragile in a place where the wrapper's whole job is to absorb such differences. Callers probably turn the id into a `uint` for a shared window and into an `IntPtr` for a capture source. Either way, they only need the numeric value.

Swapping the cast for a bare `Convert.ToInt64(value)` is not enough on its own. `Convert` has no path for `IntPtr` or `UIntPtr`. It throws `OverflowException` for a `ulong` above `long.MaxValue`. It would also quietly parse a `string` or round a `double`, and neither of those should count as an id. So I add a small private static helper next to the property getters. It unwraps `IntPtr` with `ToInt64()` and `UIntPtr` by reinterpreting its `ToUInt64()` bits. It switches on `Type.GetTypeCode` for the signed and unsigned integer codes up to `Int64` and converts those exactly. It reinterprets `UInt64` unchecked, so a handle-like value keeps its bit pattern instead of overflowing. Any other type gets an `InvalidCastException` that names the member, so a wrongly typed target still fails loudly. Enums come out as their underlying type code and convert cleanly, which is harmless.

A null result is the one case where the exception type changes. Today `(long)null` throws `NullReferenceException`. With the helper it throws `InvalidCastException` saying `CaptureId` returned null. I think that is the more honest signal. A disposed wrapper still throws `ObjectDisposedException` before any reflection happens, because that guard stays in front of the call.

Two examples. Say the target returns a boxed `int` of 0x7003. The current line throws `InvalidCastException`. The new code returns 28675, and a caller doing `new IntPtr(window.CaptureId)` gets the same handle. Now say the target returns a boxed `uint` of 0xFFFFFFFF. Today that also throws. Afterwards it yields 4294967295, which casts back to the same `uint`. A boxed `long` behaves exactly as before. The comment above the cast becomes false and must be rewritten to describe which types are accepted.

A test should use a fake target whose `CaptureId` returns `int`, `uint`, `ulong` and `IntPtr` values, and check that each comes back numerically equal. It should check that a `string` or `null` result raises `InvalidCastException`. It should also check that the existing `long` path still returns the value unchanged.

@@ -128,9 +128,9 @@
                 {
                     throw new ObjectDisposedException("RainKwaiScreenCaptureInfo", "Object is disposed.");
                 }
-                // The target must return a boxed long. Another integer type fails the unboxing
-                // cast.
-                return (long)CurReflectedType.InvokeMember("CaptureId", BindingFlags.GetProperty, null, _instance, null);
+                // The target may return any boxed integer or native handle; the value is widened
+                // to Int64. Null or a non-integral value throws InvalidCastException.
+                return ToInt64(CurReflectedType.InvokeMember("CaptureId", BindingFlags.GetProperty, null, _instance, null), "CaptureId");
             }
         }
 
@@ -181,6 +181,40 @@
                 return (byte[])CurReflectedType.InvokeMember("ThumbnailData", BindingFlags.GetProperty, null, _instance, null);
             }
         }
+
+        /// <summary>
+        /// 将目标返回的装箱整数或句柄转换为 Int64
+        /// </summary>
+        private static Int64 ToInt64(object value, string memberName)
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(memberName + " returned null.");
+            }
+            if (value is IntPtr)
+            {
+                return ((IntPtr)value).ToInt64();
+            }
+            if (value is UIntPtr)
+            {
+                return unchecked((long)((UIntPtr)value).ToUInt64());
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return unchecked((long)(ulong)value);
+                default:
+                    throw new InvalidCastException(memberName + " is not an integer value.");
+            }
+        }
         #endregion
     }
 }
